The listing table only hands its rows back as plain DataRow values. Every reader casts: after a filtered Select it casts the first element, while walking Rows it casts each row, and after a sorted Select it casts each record. Each of those casts is repeated boilerplate and easy to get wrong. The table should offer typed access itself: a row count, typed access to a row by position, typed enumeration of all rows, and typed results from a filter with or without a sort order. All existing calls must keep compiling and behaving exactly as they do now.

The typed table already makes sure that every row it holds is a TivoItemDataTableRow. GetRowType names that class and NewRowFromBuilder builds it, so anything DataTable creates, whether from NewRow or while loading, is the typed row. The only doors out of the table are still the untyped ones it inherits, though. Rows is a DataRowCollection of DataRow, and Select gives back DataRow[]. The typed property TivoItemDataTable on the DataSet returns the typed table, but after that the typing stops.

That is why readers of the dataset cast over and over. The server code takes DataRow[] rows from Select(filter) and casts rows[0]. It takes Records from Select(selctValue, sortValue) and casts each Record. It runs foreach over Rows and casts each row into tablerow. Every one of those casts depends on the same fact, that NewRowFromBuilder made the row. That fact lives in this file, so the file is the right place to do the cast once and hand back typed values.

I want four things on the table. The first is Count, the number of rows. The second is an indexer by position that returns the typed row. The third is an enumeration of all rows, already typed. The fourth is a pair of typed selections matching the two Select overloads callers use, one taking only a filter and one taking a filter and a sort. This is roughly the surface a generated typed dataset gives its tables. Anyone used to DataTable will recognise the semantics, because each member simply forwards to Rows or Select and casts.

I considered another route. DataTable.Select is not virtual, but I could hide it with a new method of the same name that returns TivoItemDataTableRow[]. Existing lines like DataRow[] rows = itemds.TivoItemDataTable.Select(filter) would still compile through array covariance. Still, the array they receive would then really be a TivoItemDataTableRow[], and storing a plain DataRow into it would throw ArrayTypeMismatchException. That is a behaviour change nobody asked for. Hiding also means the result depends on whether the reference is typed as DataTable or as the typed table. I would rather leave Select and Rows untouched and give the typed forms their own names: SelectTivoItemDataTableRows and TivoItemDataTableRows, in the file's existing pattern of suffixing members with TivoItemDataTableRow. Rows itself is not virtual either, so the enumeration has to be a separate property anyway.

The indexer can be a real C# indexer on the table, because DataTable declares none, so nothing is hidden. It returns (TivoItemDataTableRow)Rows[index]. An out-of-range index fails the same way Rows[index] fails today, since that is the call made. Count forwards to Rows.Count, which DataTable does not expose directly either. Together they let a caller write a plain for loop without touching Rows.

For the enumeration I use an iterator in a property getter that does foreach over Rows and yields each row cast to the typed class. That needs IEnumerable<T>, so System.Collections.Generic becomes a new using. It behaves exactly like the foreach over Rows that callers write today. It walks in Rows order and includes rows that are marked deleted but not yet accepted. Changing Rows in the middle of the walk is as unsupported as it is now. The doc comment should say so, so nobody assumes the typed walk filters or snapshots anything.

The two typed selections call Select with the same arguments and pass the result through one private static helper, ToTypedRows. The helper allocates a TivoItemDataTableRow[] of the same length and copies each element with a cast. Keeping the copy in one helper means the cast and its justification are written once, beside NewRowFromBuilder, which is what makes the cast safe. Select keeps its own rules. It leaves out deleted rows because it defaults to current rows, an empty filter matches everything, and the sort string is whatever DataTable accepts. The typed results therefore hold exactly the rows, in exactly the order, that Select returns today.

Here is an example. Take a table holding three rows, one with isFolder true and two with isFolder false. Today Select("isFolder = true") returns a DataRow[] of length 1, and the caller must cast element 0 to reach Title. With the new member, SelectTivoItemDataTableRows("isFolder = true") returns a TivoItemDataTableRow[] of length 1 holding that same row, and Title is reachable directly. Count is 3 in both cases. this[2] is the third row as added, already typed, and this[3] fails just as Rows[3] does.

A second example is an empty table. SelectTivoItemDataTableRows("", "SortIndex") returns an array of length 0, not null, because ToTypedRows always allocates rows.Length elements and Select never returns null. TivoItemDataTableRows yields nothing, and Count is 0. Callers that guard on Rows.Count today can guard on Count with the same result.

Since the array the helper returns is genuinely typed, a caller may store other typed rows into it but no plain DataRow. That is the point of the type and it cannot happen by accident at compile time. The arrays are fresh copies, so changing an element of the array does not touch the table. Changing the row the element refers to does, just as with Select today.

The doc comments need to follow along. The header comment describes how rows are made and how properties map to columns. It should also say that the table hands rows back typed, so a reader knows the casts are centralised. The table's own summary, which says only "The table of listing rows.", should mention the typed access too. The TivoItemDataTable property on the DataSet has no comment. I will give it a short one pointing to the typed members, because that property is where callers start. No existing comment becomes false. The row constructor comment saying rows must go through the table still holds, since the new members only return rows the table already made.

Nothing existing changes. NewTivoItemDataTableRow, AddTivoItemDataTableRow, GetRowType, NewRowFromBuilder, the column list and every row property stay as they are. Select and Rows are neither hidden nor overridden, so every current caller compiles and gets the same objects. The server's casts keep working and can move to the typed members later. The column order, names and defaults are untouched, so nothing saved or cached as this dataset changes shape.

A test should pin the following down. Count equals Rows.Count after several adds. this[i] is the same reference as Rows[i] for every i. TivoItemDataTableRows yields the same references in the same order as foreach over Rows. SelectTivoItemDataTableRows with a filter returns the same references, in the same order, as Select with that filter, both with and without a sort string. An empty table gives a zero-length array and an empty enumeration. A row deleted but not accepted appears in the enumeration but not in the selection, matching Rows and Select respectively.

@@ -5,9 +5,11 @@
  * NewTivoItemDataTableRow, which relies on the GetRowType and NewRowFromBuilder overrides to make
  * DataTable produce the typed row class; AddTivoItemDataTableRow then appends the row. Properties
  * read and write their column by name, so a column renamed in the table constructor must be
- * renamed in its property too.
+ * renamed in its property too. The table also hands its rows back already typed, through its
+ * indexer, its row enumeration and its typed selections, so callers need not cast each DataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TivoPublisherForWHS
@@ -33,13 +35,19 @@
             Tables.Add(_tivoItemDataTable);
         }
 
+        /// <summary>
+        /// The table of listing rows; use its typed members rather than Rows or Select to get
+        /// rows back without casting.
+        /// </summary>
         public TivoItemDataTableDataTable TivoItemDataTable
         {
             get { return _tivoItemDataTable; }
         }
 
         /// <summary>
-        /// The table of listing rows.
+        /// The table of listing rows. Besides the inherited Rows and Select, which give plain
+        /// DataRow values, it offers Count, a typed indexer, a typed enumeration of all rows and
+        /// typed selections, all returning the same row objects Rows and Select would.
         /// </summary>
         public class TivoItemDataTableDataTable : DataTable
         {
@@ -85,6 +93,38 @@
             }
 
             /// <summary>
+            /// The number of rows in the table, the same as Rows.Count.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// The row at the given position of Rows, already typed. An index below zero or not
+            /// below Count fails as Rows[index] does.
+            /// </summary>
+            public TivoItemDataTableRow this[int index]
+            {
+                get { return (TivoItemDataTableRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Every row in Rows order, already typed. Like enumerating Rows, it includes rows
+            /// marked deleted but not yet accepted, and Rows must not change while enumerating.
+            /// </summary>
+            public IEnumerable<TivoItemDataTableRow> TivoItemDataTableRows
+            {
+                get
+                {
+                    foreach (DataRow row in Rows)
+                    {
+                        yield return (TivoItemDataTableRow)row;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Creates one column of the given type with its default and appends it; a second
             /// column of the same name would make Columns.Add throw DuplicateNameException.
             /// </summary>
@@ -112,6 +152,23 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// The rows Select(filterExpression) returns, in the same order, already typed. As with
+            /// Select, an empty filter matches every row and deleted rows are left out.
+            /// </summary>
+            public TivoItemDataTableRow[] SelectTivoItemDataTableRows(string filterExpression)
+            {
+                return ToTypedRows(Select(filterExpression));
+            }
+
+            /// <summary>
+            /// The rows Select(filterExpression, sort) returns, in the same order, already typed.
+            /// </summary>
+            public TivoItemDataTableRow[] SelectTivoItemDataTableRows(string filterExpression, string sort)
+            {
+                return ToTypedRows(Select(filterExpression, sort));
+            }
+
             protected override Type GetRowType()
             {
                 // Tells DataTable which class its rows are, matching what NewRowFromBuilder
@@ -124,6 +181,20 @@
                 // Each row this table creates, from NewRow or while loading data, is made here and
                 // so is a TivoItemDataTableRow.
                 return new TivoItemDataTableRow(builder);
+            }
+
+            /// <summary>
+            /// Copies a result of Select into a new typed array of the same length and order. The
+            /// cast holds for every row, since NewRowFromBuilder makes all of them.
+            /// </summary>
+            private static TivoItemDataTableRow[] ToTypedRows(DataRow[] rows)
+            {
+                TivoItemDataTableRow[] typedRows = new TivoItemDataTableRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    typedRows[i] = (TivoItemDataTableRow)rows[i];
+                }
+                return typedRows;
             }
         }
 
